Cancelling a task before it has a connection bound sets the cancelled state but interrupts nothing. If the task then binds a connection, the binding is accepted silently and its commands run to the end although the user has already cancelled.

Once a task is cancelled, SetCurrentConnection should refuse a real connection by throwing AsyncTaskCancelledException with the usual default message. After a refusal, no connection should stay bound, including an earlier one. Passing null must keep working without an exception after cancellation, because cleanup relies on it. Binding on a task that is not cancelled must behave as it does today.

Cancel does two things under the lock: it sets _isCancelled, and if _currentConnection is not null it calls CancelCurrentCommand on it. SetCurrentConnection takes the same lock but only assigns the field. It never looks at _isCancelled, so the two methods cooperate in one order only: bind first, cancel second.

The other order is the gap. If Cancel arrives while nothing is bound, the null check skips the interrupt and the flag is the only trace. When the worker binds its connection a moment later, that request has already been spent. Whatever command starts next runs uninterrupted unless the worker happens to call ThrowIfCancelled between binding and executing. The same happens when a task moves from one connection to another after the cancel: the old one received the interrupt, the new one never does. For a long Oracle query this means a task the user believes stopped keeps working.

Binding is the right moment to catch this, because it is the first point after a missed cancel at which the class hears from the worker again, and it already holds the lock that orders it against Cancel. Either the binding completes first and Cancel sees the connection, or Cancel completes first and the binding sees the flag. No interleaving is left in which both miss each other.

One alternative suggested by the code is to call CancelCurrentCommand on the new connection as soon as it is bound. I reject it because at binding time the task has probably not started a command on that connection, so there would be nothing to cancel and the next command would still run. Throwing stops the worker before it gets that far. ThrowIfCancelled already expresses this outcome with the right exception type and the default text "Операция прервана пользователем.", so I reuse it instead of building a second exception. It takes Lock itself, and calling it with Lock held is safe because a C# monitor is re-entrant on the same thread.

Null has to be treated separately. The present comment tells callers to pass null when the task stops using the connection, and that is most likely done in cleanup code, which runs precisely when a cancel has unwound the work. Throwing there would replace the original exception with a new one, so null returns before the cancellation check in every state.

There is also the question of what remains bound after a refusal. Today a rebinding always replaces the earlier connection. If I threw before touching the field, the earlier connection would stay referenced, and a second Cancel could interrupt something on a connection the worker has already moved away from. So the field is cleared first, then the check runs, and only then is the new connection stored. All of it happens under one lock, so Cancel never observes the brief null in between.

Take a fresh task on which Cancel is called, followed by SetCurrentConnection(cn) with a real connection. Under the present lines the flag is true, the field ends up holding cn, and the call returns normally. Under the new lines the field is null and the call throws AsyncTaskCancelledException with the default text. Now take a task with connection a bound, then Cancel, then SetCurrentConnection(null). Both versions interrupt a during Cancel and finish with a null field and no exception.

The visible consequence for callers is that binding can now throw after a cancel. They probably handle this exception type already, since ThrowIfCancelled raises it, but a worker that opens a connection and binds it outside any using or try block could leave it open; that still has to be checked where connections are bound. A worker that deliberately binds a connection after cancellation to run compensating work would also be refused, and that deserves the same look. Because the behaviour is part of the contract, I state it in the documentation of the class and of the method, and note in Cancel why doing nothing with an empty binding is now sufficient. I leave repeated calls to Cancel alone, since a second request can still usefully reach a command that started on the bound connection after the first one.

Tests should pin down four things: a real connection after Cancel throws and leaves nothing bound; null after Cancel does not throw; moving from one connection to another after Cancel throws and drops the first; and binding, rebinding and unbinding on a task that was never cancelled raise nothing. The third is best verified by calling Cancel again and confirming that the first connection gets no further interrupt.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Базовый класс для данных задачи.
     /// </summary>
+    /// <remarks>
+    /// Отмена необратима: после вызова <see cref="Cancel"/> задача остаётся отменённой,
+    /// и связать с ней новое соединение нельзя.
+    /// </remarks>
     public class BaseTaskData
         {
         #region fields
@@ -15,7 +19,9 @@
         /// </summary>
         protected readonly Object Lock = new Object();
 
+        // Never reset: a cancelled task accepts no further connection.
         private Boolean _isCancelled;
+        // Null while nothing is bound, and after a binding was refused because of Cancel.
         private OraConnection _currentConnection;
         #endregion
 
@@ -23,13 +29,33 @@
         /// <summary>
         /// Устанавливает соединение с источником данных, которое связано с задачей.
         /// </summary>
-        /// <param name="cn">Соединение связанное с задачей.</param>
+        /// <remarks>
+        /// Соединение следует связать с задачей до выполнения команд: если задача уже отменена,
+        /// команды на новом соединении прервать было бы некому.
+        /// </remarks>
+        /// <param name="cn">Соединение связанное с задачей или null, чтобы снять связь.</param>
+        /// <exception cref="AsyncTaskCancelledException">
+        /// Задача уже отменена, а <paramref name="cn"/> не равен null.
+        /// </exception>
         public void SetCurrentConnection(OraConnection cn)
             {
             // Binds the connection that Cancel should interrupt; pass null when the task stops
             // using it.
             lock (Lock)
+                {
+                // The previous connection is released first, so that a refused binding does not
+                // leave it exposed to a repeated Cancel.
+                _currentConnection = null;
+
+                // Unbinding always succeeds, because cleanup code runs after a cancel too.
+                if (cn == null)
+                    return;
+
+                // An earlier Cancel did not see this connection, so nothing would interrupt its
+                // commands; the task has to stop here.
+                ThrowIfCancelled();
                 _currentConnection = cn;
+                }
             }
 
         /// <summary>
@@ -50,6 +76,8 @@
                 // The flag is set before the command is cancelled, so code unwound by the cancel
                 // sees IsCancelled as true.
                 _isCancelled = true;
+                // With nothing bound there is no command to interrupt; SetCurrentConnection
+                // refuses any connection that comes later.
                 if (_currentConnection != null)
                     _currentConnection.CancelCurrentCommand();
                 }
@@ -75,6 +103,8 @@
         public void ThrowIfCancelled(String cancelText = null)
             {
             // Throws only after Cancel; a null cancelText uses the default message.
+            // SetCurrentConnection calls this with Lock already held, which is safe because the
+            // lock is re-entrant.
             lock (Lock)
                 if (_isCancelled)
                     throw new AsyncTaskCancelledException(cancelText ?? "Операция прервана пользователем.");
